Every typed story progress setter sends its own request the moment it is called, so a flow that records a step, a flag and an id makes three calls to the server. The only way to send several values at once takes raw strings, which means callers must format the numbers and bools themselves and cannot use the forward-only step marking. Let a stretch of ordinary typed writes, including step marking, reach the server as one request. Local reads must see each write at once, and writes made outside such a stretch must behave exactly as they do today.

The four typed setters, SetLong, SetInt, SetBool and SetString, all have the same shape. Each one puts text into the StoryProgress dictionary, by indexer if the key exists and by Add if it does not, and then calls RecordStoryProgress with the id. That method builds an UpdateStoryProgressRequest for a single key, and the header comment says the setters send immediately. So the number of requests equals the number of setter calls, however closely related those calls are.

SetMultipleValues is the existing answer to that, and its comment says as much: one call instead of an API call for each value. But it accepts a Dictionary<string, string>. A caller with an int step, a bool flag and a long id has to turn each into text in the form the setters use, where a bool becomes "True" or "False". That formatting is what the typed setters exist to hide.

It also gives up the step rule. MarkReachedStoryProgressStep only moves forward: with 3 stored, marking 2 or 3 logs an error and writes nothing. It ends in SetInt, so every step it accepts produces its own request. Nobody can have both the forward-only check and a shared request without repeating the check by hand.

The need is real in the program. Clubhouse code stores an id with SetLong and a role with SetString, values that belong together and probably get written together. Today those are two requests, and if only the first arrives the server holds half of the pair.

I want the existing setters to work unchanged inside some scope, with only the sending postponed. That rules out a separate builder object with its own typed methods. A builder would need a second copy of every setter and of the step marking, and its values would stay out of StoryProgress until it was sent, so a read in the middle of the flow would return stale progress.

The scope could be a begin and end pair, or a disposable handle. Both share a nasty failure: if someone forgets to close it, every later write is held back and progress silently stops being saved. I prefer a method that takes an Action, WriteTogether, and closes in a finally block. There is no handle to lose or close twice, and a lambda cannot contain a yield, so its body cannot be stretched over several frames as a coroutine could.

The state is a single static dictionary, groupedValues, which is null whenever no such call is running. StoreValue writes the text to StoryProgress first and then, if groupedValues exists, records the same text there. WriteValue calls StoreValue and falls through to RecordStoryProgress only when nothing is being grouped. The setters shrink to one line each, which keeps the choice between sending now and sending later in one place rather than in four. Assigning through the indexer both adds and replaces, so the ContainsKey branches were doing nothing extra.

Take a stored "tutorial" step of 3, then MarkReachedStoryProgressStep("tutorial", 4) followed by SetBool("tutorialSeen", true). Under the present lines the dictionary ends with "4" and "True", and two UpdateStoryProgressRequest objects are made, one per key. Inside WriteTogether the dictionary ends with the same two strings, and one UpdateStoryProgressValuesRequest carries both pairs. Called outside it, the same two lines still make the two single-key requests.

Repeated writes are the second interesting input. With 3 stored, marking 4 and then 5 sends "4" and then "5" today. Grouped, the second write replaces the first under the same key, so only "5" goes up. The final value on the server should be the same, and the step check still works because the local dictionary already holds 4 when 5 is marked.

DeleteKey needs a decision. It only removes the key from StoryProgress and sends nothing. If a key is set and then deleted, today the set has already gone to the server. Because groupedValues keeps its own copy of the text, a grouped set followed by a delete still sends the value, which matches. Dropping it from the group would make grouping change what the server ends up with, so I leave the method alone and state the rule in its comment.

SetMultipleValues can also be called inside a group, most likely through a helper the caller does not think about. Its pairs then join the group through StoreValue and it sends nothing itself. Outside a group it passes the caller's dictionary to one request as before, and an empty dictionary still produces a request, since I do not want to alter that. WriteTogether does skip the request when nothing was written, because a flow whose conditions all turn out false has nothing to say.

Nesting follows the same idea. If groupedValues is already set, the inner WriteTogether just runs its action and the outermost call sends everything. A depth counter is unnecessary, because only the call that created the dictionary reaches the finally block.

If the action throws halfway, the writes before the exception are already in the local dictionary, and ungrouped they would already have been sent. So the finally block sends what was collected and the exception carries on to the caller. It clears groupedValues before sending, so any write triggered while the request is being issued takes the ordinary immediate path. One limit remains: the group assumes the same active user from start to finish. A short synchronous action that only records progress should satisfy that, and the method comment says so.

A test should pin down the count and kind of requests: two typed writes in a group give one batch request with both texts, and the same writes outside give two single ones. It should also cover a read inside the action seeing the new value, a nested call giving one request, an empty action giving none, and a throwing action sending its earlier writes while leaving later setters immediate. That the server treats the batch request the same as separate ones for these keys is probably so, given that SetMultipleValues already relies on it, but it is worth checking once against a real session.

@@ -3,15 +3,22 @@
  * ApplicationSession. Getters parse the stored strings and return a default, false or -1 when the
  * key is missing or unparsable. Setters store the value's ToString text and immediately send that
  * key to the server through RequestHandler; SetMultipleValues sends one batch request instead.
+ * Inside WriteTogether the setters still store at once, but nothing is sent until the outermost
+ * call finishes, and then every value written goes up in one batch request.
  * Other members dereference the active user without null checks, so StoryProgressAvailable is the
  * guard.
  */
 using UnityEngine;
 
+using System;
 using System.Collections.Generic;
 
 public class StoryProgressHelper
 {
+
+  // Text of every key written during the running WriteTogether call, waiting to be sent.
+  // Null when no such call is running, which is what makes the setters send immediately.
+  static Dictionary<string, string> groupedValues = null;
 
   /// <summary>
   /// Gets the string value out of StoryProgress.
@@ -120,7 +127,8 @@
 
   /// <summary>
   /// Steps only move forward: stored 3 with marking 2 or 3 logs an error and writes nothing, while
-  /// marking 4 stores and sends 4.
+  /// marking 4 stores and sends 4. Inside WriteTogether the check sees steps marked earlier in the
+  /// same call, and only the last step marked for an id is sent.
   /// </summary>
   public static void MarkReachedStoryProgressStep(string id, int stepNumber)
   {
@@ -132,6 +140,11 @@
     SetInt (id, stepNumber);
   }
 
+  /// <summary>
+  /// Removes the key from the local dictionary only; no request is sent.
+  /// A value written for the key earlier in the same WriteTogether call still goes up, just as it
+  /// would have if the setter had sent it immediately.
+  /// </summary>
   public static void DeleteKey(string id)
   {
     StoryProgress.Remove (id);
@@ -142,54 +155,94 @@
   {
     // Values are stored as ToString text so the getters' TryParse calls can read them back; bools
     // become "True" or "False".
-    if (StoryProgress.ContainsKey(id))
-      StoryProgress[id] = value.ToString();
-    else
-      StoryProgress.Add(id, value.ToString());
-    RecordStoryProgress(id);
+    WriteValue(id, value.ToString());
   }
 
   public static void SetInt(string id, int value)
   {
-    if (StoryProgress.ContainsKey(id))
-      StoryProgress[id] = value.ToString();
-    else
-      StoryProgress.Add(id, value.ToString());
-    RecordStoryProgress(id);
+    WriteValue(id, value.ToString());
   }
 
   public static void SetBool(string id, bool value)
   {
-    if (StoryProgress.ContainsKey(id))
-      StoryProgress[id] = value.ToString();
-    else
-      StoryProgress.Add(id, value.ToString());
-    RecordStoryProgress(id);
+    WriteValue(id, value.ToString());
   }
 
   public static void SetString(string id, string value)
   {
-    if (StoryProgress.ContainsKey(id))
-      StoryProgress[id] = value;
-    else
-      StoryProgress.Add(id, value);
-    RecordStoryProgress(id);
+    WriteValue(id, value);
   }
 
   //Sometimes we want to be able to pass up multiple values at once.
   //Instead of an API call for each one, we can update them all using one call.
   public static void SetMultipleValues(Dictionary<string, string> values)
   {
-    // Local values are updated first; the whole dictionary goes up in a single request, and
-    // RecordStoryProgress is not called.
+    // Local values are updated first; the whole dictionary then goes up in a single request, unless
+    // a WriteTogether call is running, whose own request carries the values instead.
     foreach (KeyValuePair<string, string> pair in values)
     {
-      if (StoryProgress.ContainsKey(pair.Key))
-        StoryProgress[pair.Key] = pair.Value;
-      else
-        StoryProgress.Add(pair.Key, pair.Value);
-    }
-
+      StoreValue(pair.Key, pair.Value);
+    }
+
+    if (groupedValues == null)
+      SendValues(values);
+  }
+
+  /// <summary>
+  /// Runs writes and sends everything it sets through this class as one batch request, for example
+  ///   StoryProgressHelper.WriteTogether(() => {
+  ///     StoryProgressHelper.MarkReachedStoryProgressStep(stepKey, 2);
+  ///     StoryProgressHelper.SetBool(seenKey, true);
+  ///   });
+  /// Getters see each value as soon as it is set. A key set more than once is sent with its last
+  /// value, and no request is made when nothing is set. A call made inside another one joins it.
+  /// The active user must stay the same until writes returns.
+  /// </summary>
+  /// <param name="writes">The code that sets the values.</param>
+  public static void WriteTogether(Action writes)
+  {
+    // The outermost call owns the collected values and sends them.
+    if (groupedValues != null)
+    {
+      writes();
+      return;
+    }
+
+    groupedValues = new Dictionary<string, string>();
+    try
+    {
+      writes();
+    }
+    finally
+    {
+      // Also reached when writes throws: the values set before that are already stored locally, so
+      // the server has to get them too. The field is cleared first, so that any write made while
+      // the request is being issued is sent immediately again.
+      Dictionary<string, string> values = groupedValues;
+      groupedValues = null;
+      if (values.Count > 0)
+        SendValues(values);
+    }
+  }
+
+  // Common path of the single-value setters.
+  static void WriteValue(string key, string text)
+  {
+    StoreValue(key, text);
+    if (groupedValues == null)
+      RecordStoryProgress(key);
+  }
+
+  // Updates the local value and, during a WriteTogether call, notes the text to be sent at its end.
+  static void StoreValue(string key, string text)
+  {
+    StoryProgress[key] = text;
+    if (groupedValues != null)
+      groupedValues[key] = text;
+  }
+
+  static void SendValues(Dictionary<string, string> values)
+  {
     UpdateStoryProgressValuesRequest request = new UpdateStoryProgressValuesRequest();
     request.args.values = values;
 
